When a CUKFSA E0 message carries a reference with a qualifier we have no translation for, the acceptance response is filled without it and nothing tells the caller that part of the message was passed over. Callers should be able to ask the translator, after a translation, which reference qualifiers it did not handle, each named once and in the order met. ABE is skipped on purpose and must not be reported. The answer must cover only the latest translation of the current message, and XDocument targets contribute nothing. What is written to the response, and which errors are raised, must stay the same.

TranslateRffSegment decides what happens to a reference by switching on ReferenceQualifier. The comment above the switch says it plainly: ACF, TN and CKN are translated, ABE is listed but does nothing, and any other qualifier passes through with no effect. The ABE case is an explicit empty break, so somebody has decided that ABE is of no interest here. For every other value there is no such decision, only the absence of a default label.

Those two situations look identical from outside. Translate returns void, so a caller who hands in a SadAcceptanceResponse gets it filled in and has no means of learning that the message held a reference this class does not know. If the sender starts using a new qualifier, the information is lost quietly, and the only way to notice is to compare the raw message with the stored response by hand.

The narrowest useful step is to remember the qualifiers that reach the end of the switch and let the caller read them. Throwing on an unknown qualifier would be simpler to write, but messages that go through today would start to fail, and an extra reference is no reason to refuse an otherwise good acceptance. Returning the list from Translate is not open either, since the class implements IMessageTranslator and the method's shape presumably comes from there. A read-only property on the concrete class, UntranslatedReferenceQualifiers, leaves the interface and existing callers alone.

Take a message with references qualified ACF, ABE and ABT. Under the present lines ACF goes to TranslateEpuNumberSegment, ABE hits its empty case, ABT matches nothing, and the caller sees no difference between the last two. Under the new lines ACF and ABE behave exactly as before, while ABT reaches the new default label and the property then holds the single entry "ABT". A message with only ACF and CKN gives an empty list, so a simple check of Count tells the caller whether anything was missed.

Repeats need a rule. One message may carry the same unknown qualifier several times, and one call of Translate may receive more than one response, in which case the same stored message is probably walked again for each. Plain appending would then give counts that depend on how many objects were passed in, which says nothing about the message. I record each qualifier once, in the order it is first met, so references ABT, UCN, ABT give "ABT" and "UCN" whether one response or two are filled.

The list also has to belong to a definite translation. I start a new one in Translate, just after the null check and before the loop, so a second call does not inherit entries from the first. That also means an empty array now resets the list, and the summary that says an empty array does nothing has to be reworded to say it populates nothing. A null array still throws ArgumentNullException first and leaves the earlier result alone. Assigning Message resets the list too, because otherwise the translator would hold a new message next to findings about the old one; a rejected value throws before that point and changes neither.

I replace the list rather than clear it. The property hands out a read-only wrapper around the current list, and a caller may well keep that wrapper while going on to the next message. Clearing in place would empty the result under their hands, whereas a fresh list leaves it as it was. The wrapper also stops callers from adding entries of their own, which a bare List would permit.

Matching stays exact, because the switch compares strings exactly. A lower-case "ckn" is not translated today, and it will now show up as untranslated, which is the honest answer. A segment with no qualifier at all also falls to the default label and is recorded as null; I would rather keep that entry than drop it, since such a reference is also passed over, and the property's summary says so. Contains on a list of strings copes with null without special handling.

TranslateRffSegment is static and has to become an instance method to reach the field. It is private, so no other class is affected. The comment on the switch must be corrected, as it claims that other qualifiers have no effect. XDocument targets go to a different translator, which does not feed this list, so the property's summary limits itself to acceptance responses.

A test should pin down that ABT is reported while ACF, TN, CKN and ABE are not, that repeated qualifiers appear once and in first-met order, and that the list is empty after a fresh Translate with a clean message and straight after Message is assigned. It is also worth holding on to the property value from one translation, running another, and checking that the first value has not changed.

@@ -4,11 +4,13 @@
  * and RFF parts to segment translators. The response is then given the report type named CUKFSA-E0
  * and a user reference cut from the recipient address, and the changes are saved. An XDocument is
  * instead handed to CukFsaReportMessageTranslator. Message must be set first, since both paths
- * read the stored message.
+ * read the stored message. Reference qualifiers of the DOC segment that have no translation do not
+ * stop the work. They are collected and can be read from UntranslatedReferenceQualifiers.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -30,12 +32,16 @@
 
         /// <summary>
         /// Each object is checked on its own, so one array may hold both kinds. Objects of other
-        /// types are ignored, and an empty array does nothing.
+        /// types are ignored, and an empty array populates nothing. Every call starts a new
+        /// UntranslatedReferenceQualifiers list.
         /// </summary>
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             if (objectsToPopulate == null)
                 throw new ArgumentNullException("objectsToPopulate");
+
+            // A new list, not a cleared one, so that a result the caller kept does not change.
+            m_UntranslatedReferenceQualifiers = new List<string>();
 
             foreach (var objectToPopulate in objectsToPopulate)
             {
@@ -74,16 +80,35 @@
                                                               value.GetType(), typeof(CukFsaMessage)));
 
                 m_CukFsaMessage = value as CukFsaMessage;
+
+                // What was found in the previous message says nothing about this one.
+                m_UntranslatedReferenceQualifiers = new List<string>();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Qualifiers of the RFF segments that the last call of Translate passed over while
+        /// populating a SadAcceptanceResponse, because no translation exists for them. Each one
+        /// is listed once, in the order first met. A segment without a qualifier is listed as
+        /// null. ABE is skipped on purpose and is never listed.
+        /// 
+        /// The list is empty before the first translation and after Message has been set.
+        /// </summary>
+        public IList<string> UntranslatedReferenceQualifiers
+        {
+            get { return m_UntranslatedReferenceQualifiers.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Data
 
         private CukFsaMessage m_CukFsaMessage;
+
+        // Never null. Replaced by each translation and whenever Message is set.
+        private List<string> m_UntranslatedReferenceQualifiers = new List<string>();
 
         #endregion
 
@@ -152,12 +177,12 @@
             CukFsaFtxSegmentTranslator.TranslateErrorText(freeTextSegment, objectToPopulate);
         }
 
-        private static void TranslateRffSegment(
+        private void TranslateRffSegment(
             CukFsaRffReferenceSegment rffReferenceSegment,
             SadAcceptanceResponse objectToPopulate)
         {
-            // Only ACF, TN and CKN are translated. ABE is listed but does nothing, and any other
-            // qualifier passes through the switch with no effect.
+            // Only ACF, TN and CKN are translated. ABE is listed but does nothing. Any other
+            // qualifier leaves the response as it is and is recorded for the caller.
             switch (rffReferenceSegment.ReferenceQualifier)
             {
                 case "ACF":
@@ -172,7 +197,20 @@
                     break;
                 case "ABE":
                     break;
-            }
+                default:
+                    RecordUntranslatedQualifier(rffReferenceSegment.ReferenceQualifier);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each qualifier once, so that neither repeated segments nor several responses in
+        /// one call of Translate lengthen the list.
+        /// </summary>
+        private void RecordUntranslatedQualifier(string referenceQualifier)
+        {
+            if (!m_UntranslatedReferenceQualifiers.Contains(referenceQualifier))
+                m_UntranslatedReferenceQualifiers.Add(referenceQualifier);
         }
 
         #endregion Methods
